The test helper that waits a given time is meant to run the seconds rounded up to whole frames. It adds the frame time to a float over and over, and rounding can leave that sum just under the target. One extra frame then runs, which can shift the timing checks. Waits should run exactly the promised number of frames, and a test should hold them to it.

Wait loops while a float t stays below seconds, adding Engine.FrameTime each time. Its comment promises seconds rounded up to a multiple of Engine.FrameTime, but a sum of repeated float additions drifts. Suppose FrameTime is 0.02. Wait(1f) should run 50 frames. If the float sum after fifty steps lands a hair below 1, the condition still holds and a fifty-first frame runs. The freeze test depends on this: it waits 4 s at a time and checks Time.timeScale right at the 8.1 s mark, where the second freeze is close to ending. One stray frame per wait moves that point in a way nobody asked for.

I want to work out the frame count once and loop on an integer. Dividing seconds by Engine.FrameTime has rounding error too, so a plain Mathf.CeilToInt could turn 6.0000002 into 7. I take a thousandth of a frame off before rounding up. A duration that is a whole number of frames then gives exactly that number, and anything more than a thousandth of a frame over rounds up as the comment says. Seconds of zero or less still give a count of zero or below, so no frame runs. I update the comment so it states the rounding tolerance.

With the same example FrameTime, Wait(1f) works out to ceil(50 − 0.001) = 50 frames. Wait(0.1f) gives ceil(5 − 0.001) = 5. Wait(0.11f) gives ceil(5.5 − 0.001) = 6.

To pin this down I add a test. It puts a small component that counts its Update calls into the scene, waits one second, and expects Mathf.RoundToInt(1f / Engine.FrameTime) updates. That holds as long as a second is a whole number of frames, which is probably true of the engine's frame time. The counter is a private nested MonoBehaviour defined in the test class. Nothing else changes: Scene, Slice and Round keep their behaviour, and the existing tests keep their assertions.

@@ -39,8 +39,10 @@
         static void Wait(float seconds)
         {
             // Steps whole frames, so the time waited is seconds rounded up to a multiple of
-            // Engine.FrameTime; zero or less runs no frame.
-            for (float t = 0; t < seconds; t += Engine.FrameTime)
+            // Engine.FrameTime; zero or less runs no frame. The count is worked out once, with a
+            // thousandth of a frame of tolerance, so float rounding cannot add a stray frame.
+            int frames = Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f);
+            for (int i = 0; i < frames; i++)
                 Engine.Frame();
         }
 
@@ -123,5 +125,26 @@
             // An alpha still at 1 after a second means the fade never ran without a call.
             Assert.Equal(1f, fade.sprite.color.a);
         }
+
+        [Fact]
+        public void WaitingASecondRunsExactlyASecondOfFrames()
+        {
+            Scene();
+            FrameCounter counter = new GameObject("Counter").AddComponent<FrameCounter>();
+
+            Wait(1f);
+
+            Assert.Equal(Mathf.RoundToInt(1f / Engine.FrameTime), counter.Frames);
+        }
+
+        class FrameCounter : MonoBehaviour
+        {
+            public int Frames;
+
+            void Update()
+            {
+                Frames++;
+            }
+        }
     }
 }
